The designer's property grid gives almost no help for the numeric properties of the digital gauge, the LED and the minor circular tick marks. Nothing tells it which values make sense, how far a drag or spinner step should move, how many decimals to show, or that a NaN default means "auto". The tick mark height and thickness also have no category and no description, so they float loose in the grid. These properties should be pleasant and safe to edit at design time: sensible limits and steps, readable formats, an auto option where NaN is the default, and proper grouping.

This partial class registers design-time metadata through attribute callbacks. Each callback hands attributes to an `AttributeCallbackBuilder` for one control type. For the numeric properties the callbacks set only three things: a category, a default value and a description. The property grid therefore knows a property's type, but not its useful range, its step size, its precision, or whether NaN is a meaningful value.

The gap shows in several places. `DigitalGauge.CharacterCountProperty` is an integer-like count with a default of 10. `CharacterHeightProperty` defaults to `double.NaN`, which reads as "size automatically". `CharacterWidthRatioProperty` is a ratio with a default of 0.4. `CharacterSpacingProperty` defaults to 5.0, and `SkewAngleXProperty` and `SkewAngleYProperty` are angles defaulting to 0.0. `Led.BackgroundRadiusRatioProperty` is a ratio with the oddly precise default 0.7846. On the tick side, `CircularTickMarkMinor.StartValueProperty` and `EndValueProperty` both default to `double.NaN`. Every one of these is edited today as an unconstrained double, with the grid's generic step and formatting.

The tick mark dimensions are worse off. `CircularTickMarkBase.TickMarkAscentProperty` and `TickMarkExtentProperty` receive only a `DefaultValueAttribute` of `Unit.Pixel(2)` and `Unit.Pixel(4)`. Every sibling property in that callback sits under "Common Properties" and has a description, so these two land in the grid's miscellaneous bucket with no tooltip. The comments above them ("the tick height", "the tick thickness") already say what the descriptions should be.

The file already imports `Microsoft.Windows.Design.PropertyEditing`, because it uses `NewItemTypesAttribute` for the collection editors. That namespace also holds the property-editing hints the designer understands for numbers: `NumberRangesAttribute` with hard and soft minimums and maximums plus a can-be-auto flag, `NumberIncrementAttribute` with small, default and large steps, and `NumberFormatAttribute` with a format string, maximum precision and scale. No new import is needed, and the style matches the existing calls: more attributes appended to the same `AddCustomAttributes` argument lists.

I considered an alternative the code itself suggests, which is rewriting the descriptions to spell out ranges in prose, for example "a ratio between 0 and 1". That puts the burden on the reader and does not stop a mistyped value, so I prefer the structured attributes. I also keep every existing description string, category and default value exactly as it is. Only the tick dimension properties gain a category and description, because they have none today.

For the choice of values, I separate hard limits, which the editor enforces, from soft limits, which only shape the slider and drag range. A hard limit is only right where a value outside it is plainly meaningless.
- `CharacterCount` gets a hard minimum of 1, since a digital gauge with zero characters probably renders nothing useful. Its soft range is 1 to 40, its steps are 1, 1 and 5, and its format is "0" with precision 0, so it reads as a count rather than a double.
- `CharacterHeight` gets a hard minimum of 0, a soft range up to 200, and can-be-auto set to true, so the grid offers an Auto choice that maps to NaN, the existing default.
- `CharacterSpacing` gets only a soft range of 0 to 50 and no hard minimum, because negative spacing might legitimately be used to tighten characters. I do not want the designer to reject something the control probably accepts.

For the ratios and angles the same rule applies.
- `CharacterWidthRatio` gets a hard minimum of 0 and a soft range of 0.1 to 1.0, with steps of 0.01, 0.05 and 0.1 and up to three decimals.
- `BackgroundRadiusRatio` gets 0 as a hard minimum and a soft range of 0 to 1. Its steps are 0.001, 0.01 and 0.1, and its precision is four decimals, so the default 0.7846 displays exactly as declared instead of being rounded.
- The skew angles get only a soft range of -45 to 45 with steps of 0.5, 1 and 5. Values beyond that are unusual but not invalid, and a hard clamp could reject values already present in existing markup.

For `StartValue` and `EndValue` on the minor tick marks, the default NaN means the property is unset. Declaring can-be-auto with no limits lets the grid show that state as Auto instead of a bare "NaN". It also lets the user return to it without typing NaN by hand. I give these no range, because the meaningful range depends on the scale the tick mark sits in, and this callback cannot know it. I do add steps of 0.1, 1 and 10 and a three-decimal format, which suit typical scale values.

Two examples. Today, if a designer types 0 into `CharacterCount`, the grid accepts it and passes 0 to the control. With the new lines the hard minimum of 1 holds the value at 1 in the editor. Today `CharacterHeight` shows "NaN" in the grid. With can-be-auto it shows as Auto, and choosing a number and then Auto again sets it back to NaN. For `CharacterWidthRatio` at 0.4, one default step now moves it to 0.45 instead of whatever generic step the grid applies to a plain double.

These attributes only affect the designer surface. They change no runtime behaviour and no dependency property metadata. A value already in saved XAML outside a soft range still loads and shows. Hard limits apply only when a new value is entered in the editor. The `DefaultValueAttribute` entries are untouched, so which values the designer treats as default and leaves out of the serialized markup stays the same.

Where the edits fall, the minor tick mark callback changes in two places. `EndValue` gains the auto and step hints. `StartValue` gains the same, together with the following ascent and extent block, which gets its category and descriptions. These are close enough to treat as one region. The digital gauge callback changes in five places: count, height, spacing, width ratio, and the two skew angles, which sit next to each other. The LED callback changes once, for the background radius ratio. The tick set, linear gauge and the Duration-, Thickness- and Unit-typed properties have nothing numeric to constrain this way, so they stay as they are.

I keep argument types explicit as doubles, such as `1.0` and `40.0`. `NumberRangesAttribute` takes nullable doubles and a nullable bool, so `null` cleanly means "no limit" or "not specified". Format strings use custom numeric format syntax like "0.###", which shows up to three decimals and drops trailing zeros. That matches how the defaults are written in the file.

A test, ideally a small metadata test that builds the attribute table and reflects over it, should pin these points down:
- The ascent and extent properties carry "Common Properties" plus the expected descriptions.
- `CharacterCount` has a hard minimum of 1 and precision 0.
- `CharacterHeight`, `StartValue` and `EndValue` all report can-be-auto as true.
- `BackgroundRadiusRatio` allows four decimals.
- No existing `DefaultValueAttribute`, description or category on these properties has changed.

@@ -31,7 +31,10 @@
 			builder.AddCustomAttributes(CircularTickMarkMinor.EndValueProperty,
 				new CategoryAttribute("Common Properties"),
 				new DefaultValueAttribute(double.NaN),
-				new DescriptionAttribute("The last value that should be rendered."));
+				new DescriptionAttribute("The last value that should be rendered."),
+				new NumberRangesAttribute(null, null, null, null, true),
+				new NumberIncrementAttribute(0.1, 1.0, 10.0),
+				new NumberFormatAttribute("0.###", 3, null));
 
 			// Gets or sets the custom geometry.
 			builder.AddCustomAttributes(CircularTickMarkBase.GeometryProperty,
@@ -50,15 +53,22 @@
 			builder.AddCustomAttributes(CircularTickMarkMinor.StartValueProperty,
 				new CategoryAttribute("Common Properties"),
 				new DefaultValueAttribute(double.NaN),
-				new DescriptionAttribute("The first value that should be rendered."));
+				new DescriptionAttribute("The first value that should be rendered."),
+				new NumberRangesAttribute(null, null, null, null, true),
+				new NumberIncrementAttribute(0.1, 1.0, 10.0),
+				new NumberFormatAttribute("0.###", 3, null));
 
 			// Gets or sets the tick height.
 			builder.AddCustomAttributes(CircularTickMarkBase.TickMarkAscentProperty,
-				new DefaultValueAttribute(Unit.Pixel(2)));
+				new CategoryAttribute("Common Properties"),
+				new DefaultValueAttribute(Unit.Pixel(2)),
+				new DescriptionAttribute("The tick height."));
 
 			// Gets or sets the tick thickness.
 			builder.AddCustomAttributes(CircularTickMarkBase.TickMarkExtentProperty,
-				new DefaultValueAttribute(Unit.Pixel(4)));
+				new CategoryAttribute("Common Properties"),
+				new DefaultValueAttribute(Unit.Pixel(4)),
+				new DescriptionAttribute("The tick thickness."));
 		}
 
 		/// <summary>
@@ -116,13 +126,19 @@
 			builder.AddCustomAttributes(DigitalGauge.CharacterCountProperty,
 				new CategoryAttribute("Common Properties"),
 				new DefaultValueAttribute(10),
-				new DescriptionAttribute("The number of characters displayed."));
+				new DescriptionAttribute("The number of characters displayed."),
+				new NumberRangesAttribute(1.0, 1.0, 40.0, null, null),
+				new NumberIncrementAttribute(1.0, 1.0, 5.0),
+				new NumberFormatAttribute("0", 0, null));
 
 			// Gets or sets the height of the characters.
 			builder.AddCustomAttributes(DigitalGauge.CharacterHeightProperty,
 				new CategoryAttribute("Common Properties"),
 				new DefaultValueAttribute(double.NaN),
-				new DescriptionAttribute("The height of the characters."));
+				new DescriptionAttribute("The height of the characters."),
+				new NumberRangesAttribute(0.0, 0.0, 200.0, null, true),
+				new NumberIncrementAttribute(0.5, 1.0, 10.0),
+				new NumberFormatAttribute("0.##", 2, null));
 
 			// Gets or sets the padding of the characters.
 			builder.AddCustomAttributes(DigitalGauge.CharacterPaddingProperty,
@@ -141,7 +157,10 @@
 			builder.AddCustomAttributes(DigitalGauge.CharacterSpacingProperty,
 				new CategoryAttribute("Common Properties"),
 				new DefaultValueAttribute(5.0),
-				new DescriptionAttribute("The spacing between characters."));
+				new DescriptionAttribute("The spacing between characters."),
+				new NumberRangesAttribute(null, 0.0, 50.0, null, null),
+				new NumberIncrementAttribute(0.5, 1.0, 5.0),
+				new NumberFormatAttribute("0.##", 2, null));
 
 			// Gets or sets the type of the characters.
 			builder.AddCustomAttributes(DigitalGauge.CharacterTypeProperty,
@@ -153,7 +172,10 @@
 			builder.AddCustomAttributes(DigitalGauge.CharacterWidthRatioProperty,
 				new CategoryAttribute("Common Properties"),
 				new DefaultValueAttribute(0.4),
-				new DescriptionAttribute("The width of the characters as a ratio of the height."));
+				new DescriptionAttribute("The width of the characters as a ratio of the height."),
+				new NumberRangesAttribute(0.0, 0.1, 1.0, null, null),
+				new NumberIncrementAttribute(0.01, 0.05, 0.1),
+				new NumberFormatAttribute("0.###", 3, null));
 
 			// Gets or sets the dim brush for the Led.
 			builder.AddCustomAttributes(DigitalGauge.DimmedBrushProperty,
@@ -201,13 +223,19 @@
 			builder.AddCustomAttributes(DigitalGauge.SkewAngleXProperty,
 				new CategoryAttribute("Common Properties"),
 				new DefaultValueAttribute(0.0),
-				new DescriptionAttribute("The skew angle along the X-axis."));
+				new DescriptionAttribute("The skew angle along the X-axis."),
+				new NumberRangesAttribute(null, -45.0, 45.0, null, null),
+				new NumberIncrementAttribute(0.5, 1.0, 5.0),
+				new NumberFormatAttribute("0.##", 2, null));
 
 			// Gets or sets the skew angle about the Y-axis.
 			builder.AddCustomAttributes(DigitalGauge.SkewAngleYProperty,
 				new CategoryAttribute("Common Properties"),
 				new DefaultValueAttribute(0.0),
-				new DescriptionAttribute("The skew angle along the Y-axis."));
+				new DescriptionAttribute("The skew angle along the Y-axis."),
+				new NumberRangesAttribute(null, -45.0, 45.0, null, null),
+				new NumberIncrementAttribute(0.5, 1.0, 5.0),
+				new NumberFormatAttribute("0.##", 2, null));
 
 			// Gets or sets the text to be displayed by the gauge.
 			builder.AddCustomAttributes(DigitalGauge.ValueProperty,
@@ -268,7 +296,10 @@
 			builder.AddCustomAttributes(Led.BackgroundRadiusRatioProperty,
 				new CategoryAttribute("Common Properties"),
 				new DefaultValueAttribute(0.7846),
-				new DescriptionAttribute("The radius ratio of Led background."));
+				new DescriptionAttribute("The radius ratio of Led background."),
+				new NumberRangesAttribute(0.0, 0.0, 1.0, null, null),
+				new NumberIncrementAttribute(0.001, 0.01, 0.1),
+				new NumberFormatAttribute("0.####", 4, null));
 
 			// Gets or sets the type of Led background.
 			builder.AddCustomAttributes(Led.BackgroundTypeProperty,
